The self-tests for the install and uninstall scripts leave real gaps. The launcher round-trip is checked only for the signed install script. The uninstall script is never run through the launcher, and nothing pins the order of its steps. The unsigned variant is never shown to differ only in its switch lines. No test shows that `$`, the backtick or a double quote in a path stays literal. A malformed launcher makes the test throw instead of failing a check. These cases need coverage so that a regression in either script or the launcher is reported as a failed check.

Today the install-script tests build one signed script, locate a chain of markers in it, and compare their positions. They then push that script through `Elevate.PsArgs` and decode the result inline. The last space-separated token is taken as Base64 of UTF-16LE and decoded into `zavadec`. The gzipped payload is cut out after `FromBase64String('`, decompressed, and compared with the original script. That round-trip is the only proof that the launcher carries exactly the script we generated, and it is proven for just one input.

The uninstall script gets substring checks only. They confirm that `sc.exe` comes from the system directory, that the sibling-folder guard with the trailing backslash is present, that the install folder is deleted, and that no ProgramData path appears. Nothing says the service is deleted before the folder, or that the guard precedes the delete. Nothing shows that the uninstall script survives the same launcher encoding. As far as I know, the uninstall script is probably launched through the same argument builder, so it deserves the same round-trip.

The inline decoding is also fragile in a way that hurts a test suite. If the launcher ever loses its `FromBase64String('` marker, `IndexOf` returns -1 and `odk` becomes 17. The slice that follows is garbage, and `Convert.FromBase64String` or the gzip stream throws. That exception escapes `InstallScriptTests` and aborts every later check in the method, including the DataGuard and TrustStore ones. A broken launcher should show up as one failed check, not as a crash that hides the rest.

So I am moving the decoding into a small private helper next to `SignerCheckIndex`. I am calling it `DecodeLauncher`. It takes the argument string, hands back the decoded launcher through an out parameter, and returns the decompressed payload. On any malformed stage it returns null instead of throwing: an undecodable Base64 token, a missing start or end marker, or bad gzip data. The launcher out value is null when even the outer Base64 fails. I considered keeping the inline code and copying it for the uninstall case. That would put three copies of the same fragile slicing in one method. A helper is what the existing `SignerCheckIndex` already suggests as the pattern here.

With the helper, the existing install round-trip check keeps its exact conditions. `text == skript` simply becomes false when `text` is null. The launcher-shape check gains a leading `zavadec != null` so that it cannot throw either. Its other conditions stay as they are: no New-Object, no Invoke-Expression, and the launcher starts with `$env:PSModulePath`. The magic 18 turns into the marker's own `Length`, which removes the comment that had to explain the number.

The unsigned variant `bezKontroly` is currently checked only for `$requireSig = $false` and the presence of an `if ($requireSig) {` guard. The risk I want to close is that someone quietly drops a step from the template for the unsigned case, such as the version floor or the staging cleanup. Today no test would notice. Both scripts are built from the same `myExe`, so the `$src` line is identical. The only inputs that differ are the floor version and the signature flag. I therefore split both scripts into lines and require two things. The line counts must match, and every differing line pair must be a `$floor = ` pair or a `$requireSig = ` pair. That holds as long as the template is shared, which is what the existing comment about the guarded signature block implies.

For the same variant I also want the signer check to sit inside the guard. `SignerCheckIndex(bezKontroly)` must be positive and greater than the index of `if ($requireSig) {`. In the signed script I add a weaker ordering. The first guard must come before the `$sig.Status -ne 'Valid'` test. I deliberately do not place the guard relative to the copy or the version check. The module import for Get-AuthenticodeSignature might itself be guarded earlier in the script, and then the first `IndexOf` hit would land before the copy. Asserting only guard before Valid stays true either way.

While I am at it, the inline `klic` lookup duplicates `SignerCheckIndex` character for character. Using the helper there keeps one definition of that marker, so a rename of the signer function cannot update one place and miss the other.

The unsigned script also gets its own launcher round-trip. `DecodeLauncher(Elevate.PsArgs(bezKontroly), out ...)` must equal `bezKontroly`. Its launcher must start with `$env:PSModulePath` and contain no New-Object. That covers the other value of the signature flag going through the encoder.

For uninstall I record three positions: `& $sc delete TeltaRioHost`, the `StartsWith($dir + '\\', ...)` guard and `[IO.Directory]::Delete($dir, $true)`. All must be found, and both the service delete and the guard must precede the folder delete. Deleting the folder while the service still runs from it would fail on locked files. A delete before the guard would make the guard pointless. Then `PsArgs(odi)` is decoded. The payload must equal `odi` exactly. The launcher must be non-null, start with `$env:PSModulePath` and contain no Invoke-Expression, and the argument string must stay under the same 32000-character bound the install check uses.

The PsQuote tests cover the single-quote family and control characters, but not the characters that matter only outside single quotes. I add one check. `PsQuote(@"C:\$env:TEMP\a`nb")` must give the same text wrapped in single quotes, with the dollar sign, the colon and the backtick-n untouched. `PsQuote("a\"b$(x)")` must give `'a"b$(x)'`. Under present behaviour the first input should already produce `'C:\$env:TEMP\a`nb'`, since only `'` and its typographic relatives are doubled. The check pins that so nobody later starts escaping `$` with a backtick, which inside single quotes would corrupt the path.

Two examples show the difference. Take a launcher whose payload marker is missing. Under the present lines `odk` is -1 + 18 = 17 and `Convert.FromBase64String` throws FormatException out of the whole method. Under the new lines `DecodeLauncher` returns null, `text == skript` is false, and one check fails while the DataGuard tests still run. Now take the signed and unsigned scripts. Under the present lines they are compared only by two substrings. Under the new lines, a template that emits the `[IO.Directory]::Delete($stg, $true)` line only in the signed variant makes the line comparison fail and reports it.

No existing check is loosened or removed. Every original condition stays, and the only additions to existing expressions are null guards that turn throws into failures. `InstallScriptTests(dir, "123456789")` keeps its signature, so its one call site is unaffected. The helper is private and needs nothing new beyond what the file already imports: System.IO for `InvalidDataException`, System.IO.Compression, and System.Text.

@@ -30,6 +30,9 @@
             // A newline, carriage return or NUL inside a path, or a null path, makes PsQuote
             // return null instead of a quoted string.
             Check(Elevate.PsQuote("a\nb") == null && Elevate.PsQuote("a\rb") == null && Elevate.PsQuote("a\0b") == null && Elevate.PsQuote(null) == null, "V1 (devátý): řídicí znak v cestě = žádný skript");
+            // Inside single quotes PowerShell expands nothing, so $, the backtick escape and the
+            // double quote pass through unchanged; only the single-quote family is doubled.
+            Check(Elevate.PsQuote(@"C:\$env:TEMP\a`nb") == @"'C:\$env:TEMP\a`nb'" && Elevate.PsQuote("a\"b$(x)") == "'a\"b$(x)'", "V1 (devátý): $, ` a \" v cestě zůstávají doslovně (jednoduché uvozovky nic nerozvíjejí)");
             string skript = Elevate.InstallScript(myExe, new Version(0, 7, 22, 0), true, false);
             Check(skript != null && skript.Contains("$src = 'C:\\Users\\Eva D''Arcy\\AppData\\Local\\TeltaRio\\TeltaRio.exe'\n") && skript.Contains("$dir = [IO.Path]::Combine([Environment]::GetFolderPath('ProgramFiles'), 'TeltaRio')\n") && skript.Contains("$floor = [Version]'0.7.22.0'\n") && skript.Contains("$requireSig = $true\n"), "V1 (devátý): skript nese zdroj, cílovou složku, nejnižší verzi a povinný podpis");
             // Each marker's position in the script is recorded so the next check can compare
@@ -41,7 +44,8 @@
             int verze = skript.IndexOf("if ($nv -lt $floor)");
             int podpis = skript.IndexOf("Get-AuthenticodeSignature -LiteralPath $exe");
             int validni = skript.IndexOf("$sig.Status -ne 'Valid'");
-            int klic = skript.IndexOf("$why = Test-NsSigner $sig.SignerCertificate");
+            int klic = SignerCheckIndex(skript);
+            int podminka = skript.IndexOf("if ($requireSig) {");
             int spusteni = skript.IndexOf("[Diagnostics.ProcessStartInfo]::new($exe, '--install-service')");
             int start = skript.IndexOf("[Diagnostics.Process]::Start($psi)");
             int smazat = skript.IndexOf("[IO.Directory]::Delete($stg, $true)");
@@ -49,6 +53,8 @@
             // creates a fresh staging folder before copying, and checks version, Authenticode
             // status and signer before starting the copy. Deleting the staging folder comes last.
             Check(modul >= 0 && modul < podpis && staging > 0 && staging < kopie && kopie < verze && verze < podpis && podpis < validni && validni < klic && klic < spusteni && spusteni < start && start < smazat, "V1 (devátý): pořadí – moduly jen z $PSHOME, nová staging složka, kopie, verze, Authenticode Valid, podepsal O=PelroLia s.r.o., teprve pak spuštění kopie, nakonec smazat staging");
+            // The Valid test sits inside the $requireSig guard, so the guard is found before it.
+            Check(podminka >= 0 && podminka < validni, "V1 (devátý): kontrola Authenticode Valid je uvnitř podmínky $requireSig");
             // $src appears on exactly two lines, its assignment and the File.Copy call, and is
             // never passed to Process.Start or ProcessStartInfo, so the user-folder exe is only
             // read.
@@ -62,31 +68,32 @@
             // set to $false.
             string bezKontroly = Elevate.InstallScript(myExe, new Version(1, 0), false, false);
             Check(bezKontroly.Contains("$requireSig = $false\n") && bezKontroly.Contains("if ($requireSig) {"), "V1 (devátý): bez kontroly podpisu jen na výslovné požádání (DEBUG build)");
+            // Both scripts come from one template: apart from the $floor and $requireSig lines
+            // they match line for line, so switching the check off cannot drop any other step.
+            string[] sRadky = skript.Split('\n'), bRadky = bezKontroly.Split('\n');
+            bool jenPrepinace = sRadky.Length == bRadky.Length;
+            for (int i = 0; jenPrepinace && i < sRadky.Length; i++)
+                if (sRadky[i] != bRadky[i] && !(sRadky[i].StartsWith("$floor = ") && bRadky[i].StartsWith("$floor = ")) && !(sRadky[i].StartsWith("$requireSig = ") && bRadky[i].StartsWith("$requireSig = ")))
+                    jenPrepinace = false;
+            Check(jenPrepinace && SignerCheckIndex(bezKontroly) > 0 && bezKontroly.IndexOf("if ($requireSig) {") < SignerCheckIndex(bezKontroly), "V1 (devátý): skript bez kontroly se liší jen řádky $floor a $requireSig, kontrola podepisovatele je uvnitř podmínky");
             // A relative exe path or a path with a control character yields no script at all.
             Check(Elevate.InstallScript("TeltaRio.exe", null, true, false) == null && Elevate.InstallScript("C:\\a\nb.exe", null, true, false) == null, "V1 (devátý): relativní cesta nebo řídicí znak = žádný skript");
             Check(HostServiceSig(), "V1 (devátý): Release build vyžaduje podpis PelroLia");
             // Zavaděč: bez New-Object/IEX, nic nezůstane na disku
             string cmd = Elevate.PsArgs(skript);
-            // The encoded command is the last space-separated token of the argument string;
-            // -EncodedCommand takes Base64 of UTF-16LE text, hence Encoding.Unicode.
-            string zakodovane = cmd.Substring(cmd.LastIndexOf(' ') + 1);
-            string zavadec = Encoding.Unicode.GetString(Convert.FromBase64String(zakodovane));
-            // 18 is the length of FromBase64String(' so odk points at the first Base64 character
-            // of the gzipped payload embedded in the launcher.
-            int odk = zavadec.IndexOf("FromBase64String('") + 18;
-            int konc = zavadec.IndexOf("')", odk);
-            string text;
-            // The payload is gzip-compressed UTF-8; decompressing it must reproduce the install
-            // script exactly.
-            using (GZipStream gz = new GZipStream(new MemoryStream(Convert.FromBase64String(zavadec.Substring(odk, konc - odk))), CompressionMode.Decompress))
-            using (StreamReader sr = new StreamReader(gz, System.Text.Encoding.UTF8))
-                text = sr.ReadToEnd();
+            // Decompressing the payload must reproduce the install script exactly; a malformed
+            // launcher gives null here and fails the check instead of throwing.
+            string zavadec;
+            string text = DecodeLauncher(cmd, out zavadec);
             // The whole argument string must stay below 32000 characters, under the roughly
             // 32K-character Windows command-line limit, with the script passed only inline.
             Check(cmd.StartsWith("-NoLogo -NoProfile -NonInteractive -ExecutionPolicy Bypass -WindowStyle Hidden -EncodedCommand ") && text == skript && cmd.Length < 32000, "V1 (devátý): powershell bez profilu, skript jen jako -EncodedCommand (gzip, pod limitem příkazové řádky), nic na disku");
             // The launcher has to begin by resetting PSModulePath, before anything else can load a
             // module from a user-controlled path.
-            Check(!zavadec.Contains("New-Object") && !zavadec.Contains("Invoke-Expression") && zavadec.StartsWith("$env:PSModulePath"), "V1 (devátý): zavaděč bez cmdletů, PSModulePath nastaven jako první");
+            Check(zavadec != null && !zavadec.Contains("New-Object") && !zavadec.Contains("Invoke-Expression") && zavadec.StartsWith("$env:PSModulePath"), "V1 (devátý): zavaděč bez cmdletů, PSModulePath nastaven jako první");
+            // The unsigned variant goes through the same launcher and must round-trip as well.
+            string zavadecBez;
+            Check(DecodeLauncher(Elevate.PsArgs(bezKontroly), out zavadecBez) == bezKontroly && zavadecBez != null && zavadecBez.StartsWith("$env:PSModulePath") && !zavadecBez.Contains("New-Object"), "V1 (devátý): skript bez kontroly podpisu projde zavaděčem beze změny");
             // Odinstalace: smazání služby, datová složka zůstává
             string odi = Elevate.UninstallScript();
             // Uninstall uses sc.exe from the system directory instead of the product exe. Its
@@ -95,6 +102,17 @@
             Check(odi != null && odi.Contains("[IO.Path]::Combine([Environment]::SystemDirectory, 'sc.exe')") && odi.Contains("& $sc delete TeltaRioHost") && odi.IndexOf("Process]::Start") < 0 && odi.Contains("StartsWith($dir + '\\', [StringComparison]::OrdinalIgnoreCase)") && odi.Contains("[IO.Directory]::Delete($dir, $true)") && odi.IndexOf("ProgramData") < 0, "V1 (devátý): odinstalace bez našeho exe (sc.exe ze System32), datová složka zůstává");
             // The false argument to DeleteSubKeyTree means a missing event-log key does not throw.
             Check(odi.Contains("[Microsoft.Win32.Registry]::LocalMachine.DeleteSubKeyTree('SYSTEM\\CurrentControlSet\\Services\\EventLog\\Application\\TeltaRioHost', $false)"), "B3: odinstalace smaže zdroj protokolu událostí TeltaRioHost (pevná cesta)");
+            // The service is deleted, and the folder guard evaluated, before the install folder
+            // itself is removed.
+            int scSmazat = odi.IndexOf("& $sc delete TeltaRioHost");
+            int straz = odi.IndexOf("StartsWith($dir + '\\', [StringComparison]::OrdinalIgnoreCase)");
+            int slozka = odi.IndexOf("[IO.Directory]::Delete($dir, $true)");
+            Check(scSmazat >= 0 && straz >= 0 && scSmazat < slozka && straz < slozka, "V1 (devátý): odinstalace – nejdřív smazat službu a ověřit cestu, teprve pak smazat složku");
+            // The uninstall script travels through the same launcher and must come back intact.
+            string odiCmd = Elevate.PsArgs(odi);
+            string zavadecOdi;
+            string odiText = DecodeLauncher(odiCmd, out zavadecOdi);
+            Check(odiText == odi && zavadecOdi != null && zavadecOdi.StartsWith("$env:PSModulePath") && !zavadecOdi.Contains("Invoke-Expression") && odiCmd.Length < 32000, "V1 (devátý): odinstalační skript jen jako -EncodedCommand, zavaděč vrátí přesně týž skript");
             // Exe ve staging složce v Program Files je chráněná instalace,
             // cokoli jiného přesměrovat přes skript.
             string hx = "0123456789abcdef0123456789abcdef";
@@ -198,5 +216,30 @@
         /// absent.
         /// </summary>
         private static int SignerCheckIndex(string script) { return script.IndexOf("$why = Test-NsSigner $sig.SignerCertificate"); }
+        /// <summary>
+        /// Decodes a launcher argument string: the last space-separated token is Base64 of
+        /// UTF-16LE launcher text (as -EncodedCommand expects), which embeds the gzip-compressed
+        /// UTF-8 script after FromBase64String('. Returns the script, or null when any stage is
+        /// malformed; launcher is null when the outer token does not decode.
+        /// </summary>
+        private static string DecodeLauncher(string cmd, out string launcher) {
+            launcher = null;
+            if (cmd == null) return null;
+            const string marker = "FromBase64String('";
+            try { launcher = Encoding.Unicode.GetString(Convert.FromBase64String(cmd.Substring(cmd.LastIndexOf(' ') + 1))); }
+            catch (FormatException) { return null; }
+            int odk = launcher.IndexOf(marker);
+            if (odk < 0) return null;
+            odk += marker.Length;
+            int konc = launcher.IndexOf("')", odk);
+            if (konc < 0) return null;
+            try {
+                using (GZipStream gz = new GZipStream(new MemoryStream(Convert.FromBase64String(launcher.Substring(odk, konc - odk))), CompressionMode.Decompress))
+                using (StreamReader sr = new StreamReader(gz, System.Text.Encoding.UTF8))
+                    return sr.ReadToEnd();
+            }
+            catch (FormatException) { return null; }
+            catch (InvalidDataException) { return null; }
+        }
     }
 }
